The multi-tap preview always waits a fixed second after the last press before it sends the letter. That is slow for practised users and too short for people wearing gloves or hunting for keys, and the code that sets up multi-tap entry cannot choose another value. Let it give the waiting time in milliseconds when it creates the multi-tap handler. Shorter and longer waits should both be honoured, except that a value too short to cycle through a key's letters is raised to a workable minimum. Existing set-up code must keep compiling and keep the one-second wait.

The wait before a letter goes out is a literal in `HandleMessage`: it compares the time since `timestamp` with 1000 and, once that is reached, calls `SendCurrentLetter` and `CleanOverlap`. Nothing passed to the constructor influences it. The right pause depends on who is typing: someone fluent with a keypad waits a full second for every final letter, while someone slower can have a letter sent before the next press. So the wait should be a value chosen at set-up, with one second as the default.

The constructor is the right place for it. The main activity creates `MultiTap` with three arguments and discards the result, so a settable property would be awkward there: the caller would first have to keep a reference it does not otherwise need. An optional fourth constructor parameter fits that usage and leaves the three-argument call valid in source. The wait also stays fixed for the object's lifetime, so a value held in a readonly field is enough and no pending letter can see it change halfway.

Replacing the 1000 alone is not sufficient. When a new key starts a cycle, the code calls `StartDelayTimeoutChecker` with 500, and that method passes the number straight to `SendEmptyMessageDelayed`. The first look at the clock therefore happens about 500 ms after the press. With a 400 ms wait the letter would still go out at about 500 ms, and every setting below 500 would behave alike. I limit the delay inside `StartDelayTimeoutChecker` to the configured wait, which covers every caller of that method and leaves the 500 at the call sites alone. For 400 the first check is then queued for 400 ms; for the default, the smaller of 500 and 1000 is still 500.

The rescheduling branch needs attention too. It computes elapsed time minus 1000, which is negative whenever that branch runs, so the 20 ms floor always wins and the handler polls every 20 ms. With a longer wait that polling would simply go on longer. Taking the configured wait minus the elapsed time gives what the arithmetic seems meant to give, the time left. I keep the 20 ms floor so that a check arriving a fraction early is retried shortly afterwards.

Take the default wait and a single press at time 0. The first check sees about 500 ms elapsed. The present lines compute -500, raise it to 20 and look again at about 520, 540 and so on until 1000. The new lines compute 500 and look again at about 1000, so the letter leaves at practically the same moment with far fewer wake-ups. With a wait of 2000, the check at 500 computes 1500 and the letter goes at about 2000, where today it would go at about 1000.

Repeated presses still work, because each check measures from the shared `timestamp`. If a second press comes at 300 ms, the check queued by the first fires at 500, finds only 200 ms elapsed and, with the default, waits another 800. That lands at 1300, one second after the latest press.

Very small values need a rule. Zero or a negative number would send each letter at the first check, which defeats cycling altogether. I raise anything below 250 ms to 250 instead of throwing, since the value probably ends up coming from a setting and a poor one should not stop multi-tap entry from starting. The 250 is a judgement about how fast a key can be pressed again, so it gets a named constant and a comment. I set no upper limit.

Tests should pin that omitting the argument gives 1000, that 100 and 0 both become 250, and that a 400 ms wait sends at about 400 and not 500. A 2000 ms case should show that nothing is sent at one second and that a further press restarts the wait. The comment beside the 500 ms call also has to change, because it states the 1000 ms figure as fixed.

@@ -40,10 +40,26 @@
         private bool pmShift;
         private int mask = 0;
         /// <summary>
+        /// Default time in milliseconds without another press after which the current letter is sent
+        /// </summary>
+        public const int DefaultLetterTimeout = 1000;
+        /// <summary>
+        /// Shortest letter timeout in milliseconds; with less than this a key could hardly be
+        /// pressed again in time to reach its next letter
+        /// </summary>
+        public const int MinLetterTimeout = 250;
+        private readonly int letterTimeout;
+        /// <summary>
         /// Constructor
         /// </summary>
-        public MultiTap(RelativeLayout mainLayout, Android.Content.Context ctx, IKeypressProcessor kp)
-        {
+        /// <param name="mainLayout">the layout the overlay is added to</param>
+        /// <param name="ctx"></param>
+        /// <param name="kp">the processor that receives the letters</param>
+        /// <param name="letterTimeout">milliseconds without another press before the current letter
+        /// is sent; values below MinLetterTimeout are raised to it</param>
+        public MultiTap(RelativeLayout mainLayout, Android.Content.Context ctx, IKeypressProcessor kp, int letterTimeout = DefaultLetterTimeout)
+        {
+            this.letterTimeout = Math.Max(letterTimeout, MinLetterTimeout);
             this.overlapEdit = new EditText(ctx);
             this.overlap = new TextView(ctx);
             this.overlap.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -97,12 +113,14 @@
         /// <summary>
         /// Show the overlap and schedule the timeout check
         /// </summary>
-        /// <param name="t"></param>
+        /// <param name="dt">time of the last press</param>
+        /// <param name="t">milliseconds until the check, limited to the letter timeout</param>
         private void StartDelayTimeoutChecker(DateTime dt, int t)
         {
             this.overlap.Visibility = ViewStates.Visible;
             this.handler.timestamp = dt;
-            this.handler.SendEmptyMessageDelayed(0, t);
+            // A check later than the letter timeout would hold a short timeout back.
+            this.handler.SendEmptyMessageDelayed(0, Math.Min(t, letterTimeout));
         }
 
         /// <summary>
@@ -200,8 +218,9 @@
                         {
                             multiTapLetterIdx++;
                             SetOverlapText(e, text, multiTapLetterIdx);
-                            // 500 ms is only when the first check runs; HandleMessage sends the
-                            // letter once 1000 ms have passed since this timestamp.
+                            // 500 ms is only when the first check runs (sooner if letterTimeout is
+                            // shorter); HandleMessage sends the letter once letterTimeout has
+                            // passed since this timestamp.
                             StartDelayTimeoutChecker(DateTime.Now, (500));
                             return true;
                         }
@@ -523,14 +542,14 @@
                      TimeSpan t = DateTime.Now - timestamp;
                      // A new press moves timestamp forward, so earlier queued checks land here,
                      // reschedule and do not send early.
-                     if (t.TotalMilliseconds >= 1000)
+                     if (t.TotalMilliseconds >= processor.letterTimeout)
                      {
                          processor.SendCurrentLetter();
                          processor.CleanOverlap();
                     } else {
-                        // t is under 1000 ms here, so this difference is negative and the 20 ms
-                        // floor always applies: polling every 20 ms until the timeout.
-                        var minT = t.TotalMilliseconds-1000;
+                        // Wait for what is left of the timeout; the 20 ms floor covers a check
+                        // that arrives just before it.
+                        var minT = processor.letterTimeout - t.TotalMilliseconds;
                         minT = minT < 20 ? 20 : minT;
                         processor.StartDelayTimeoutChecker(timestamp, (int)minT);
                     }
